Taking stacks of an item from an inventory searches the entries more often than it needs to, and the item search repeats work for every entry when items are reference types. These are the most frequent inventory operations, so large inventories pay for it each time. Make taking and finding by item cheaper, with the same results for every item, amount and entry order.

A successful take in TryTake by item goes through the item indexer three times. The comparison with stacks reads inventory[item], and the compound subtraction then reads it again and writes it. That looks like plain array access but is not. The indexer's getter resolves the item through FindExisting, and the write side probably does the same. Each access is therefore a linear scan, and the second read only fetches a number the method already had a moment earlier.

The scan has a cost of its own. FindExisting evaluates EqualityComparer<TItem>.Default inside the loop, once per entry. For value types that is the right form, because the JIT can recognise the whole expression and turn it into a direct, often inlined, comparison. For reference types the generic code is shared, so fetching Default probably involves a generic lookup on each pass, even though the comparer cannot change during the search.

In TryTake I keep the first read in a local, compare against it, and store held - stacks. Since held is at least stacks at that point, the subtraction cannot wrap, and the value stored is the one the compound form computes. Finding the index once and writing to the slot directly would save another scan. But that would bypass the item indexer, and whatever it does for an item that has no entry yet would have to be duplicated here, so I leave the write where it is. In FindExisting, hoisting the comparer into a local for every type is the tempting short version, but on some runtimes it defeats the direct comparison for value types. I branch on typeof(TItem).IsValueType instead, which the JIT normally resolves per instantiation, so only one loop remains in the compiled method.

Take an inventory holding wheat 5, salt 2 and iron 7, and a request for 3 iron. Today the two reads each compare three entries before the write, and iron ends at 4. With the local there is one read of three comparisons before the write, and iron still ends at 4. A request for 9 iron reads once in both forms, finds 7 < 9, and returns false with 0 stacks in taken. With string items, finding iron fetches the default comparer three times today and once afterwards, and the answer is index 2 either way.

Both loops keep the entry as the first argument to Equals and the searched item as the second, so one-sided Equals overrides and null items behave as before. The first match still wins and a miss still gives -1. Taking 0 stacks still succeeds and still writes through the indexer. Tests should pin down an exact take down to zero, a take that asks for too much, a take of 0, and the search for a struct item, a string item, a null item, a duplicate and a missing one.

@@ -40,13 +40,16 @@
             // Fails without changing anything when fewer stacks are held than asked, and taken
             // then carries the item with 0 stacks; asking for 0 never fails because a ulong is
             // never below 0.
-            if (inventory[item] < stacks)
+            var held = inventory[item];
+            if (held < stacks)
             {
                 taken = new StackedObject<TItem>(item, 0UL);
                 return false;
             }
             
-            inventory[item] -= stacks;
+            // Reading by item searches the entries, so the amount read above is reused here
+            // instead of being looked up again by a compound assignment.
+            inventory[item] = held - stacks;
             taken = new StackedObject<TItem>(item, stacks);
             return true;
         }
@@ -67,8 +70,21 @@
         }
         public static int FindExisting<TItem>(this ReadOnlySpan<StackedObject<TItem>> inventory, TItem item)
         {
+            if (typeof(TItem).IsValueType)
+            {
+                // For value types the JIT can turn Default.Equals into a direct comparison, but
+                // only reliably when the whole expression stays inside the loop.
+                for (var i = 0; i < inventory.Length; i++)
+                    if (EqualityComparer<TItem>.Default.Equals(inventory[i].obj, item))
+                        return i; // Found existing resource → found at i
+                return -1; // Resource not found!
+            }
+
+            // Reference types share their generic code, so the comparer is fetched once up front
+            // rather than for every entry.
+            var comparer = EqualityComparer<TItem>.Default;
             for (var i = 0; i < inventory.Length; i++)
-                if (EqualityComparer<TItem>.Default.Equals(inventory[i].obj, item))
+                if (comparer.Equals(inventory[i].obj, item))
                     return i; // Found existing resource → found at i
             return -1; // Resource not found!
         }
